The check for whether observer search items have changed uses nested loops with two flags and a manual break. This makes a simple rule hard to read and easy to get wrong when edited. It should read as a direct statement of that rule, with identical results.

Once the criterion comparison and the item counts agree, `HasDataChanged` walks every item of `itemsFrontend`. For each one it scans the `original` list with an inner loop. A name match sets `found`. If that matching item is not equal, `hasChanged` is set and the inner loop breaks. After the inner loop, `!found || hasChanged` returns true. The rule is simple: an item has changed when no original item carries its name, or when any original item with its name differs from it. The two mutable flags and the early break hide that rule, so a reader has to trace the loop to see it.

I want to state the rule directly with LINQ, which the file already imports and already uses for `Cast` and `ToList`. For each frontend item I collect the original items whose `Name` equals the item's name. I return true if that collection is empty or if any of its members is not `Equals` to the item. I considered `FirstOrDefault` on the name, but that would compare only the first same-named original. The current loop flags a mismatch against any same-named original, so that would be a quiet change in behaviour if duplicate names ever occur. `Where` plus `Any` keeps it exact. I keep the call direction `v.Equals(item)` and the `item.Name.Equals(v.Name)` comparison as they are, so any custom `Equals` behaves the same and a null name still fails in the same place.

The cast in the `foreach` over `itemsFrontend` stays, so a non-range item still throws an InvalidCastException at the same point. The debug log and the final `return false` are untouched. I also extend the comment above the loop so it states the rule. A test should cover four cases: matching lists give false, a renamed item gives true, one differing range with the same name gives true, and two same-named originals where only the second differs give true.

Here are two examples. With frontend [A 1–5] and original [A 1–5], the old loop sets `found` and never sets `hasChanged`, so it falls through to false. The new code finds one same-named item that is equal, so it also reaches false. With frontend [B] and original [A], the old loop leaves `found` false and returns true. The new code gets an empty match list and returns true.

@@ -71,25 +71,13 @@
 				return true;
 			}
 			// Every item is cast to SearchItemValueRange, so both lists are expected to hold only
-			// range items.
+			// range items. A frontend item counts as changed when no original item shares its
+			// name, or when any original item with that name differs from it.
 			var original = itemsOriginal.Cast<SearchItemValueRange>().ToList();
 			foreach (SearchItemValueRange item in itemsFrontend)
 			{
-				var found = false;
-				var hasChanged = false;
-				foreach (SearchItemValueRange v in original)
-				{
-					if (item.Name.Equals(v.Name))
-					{
-						found = true;
-						if (!v.Equals(item))
-						{
-							hasChanged = true;
-							break;
-						}
-					}
-				}
-				if (!found || hasChanged)
+				var sameName = original.Where(v => item.Name.Equals(v.Name)).ToList();
+				if (sameName.Count == 0 || sameName.Any(v => !v.Equals(item)))
 				{
 					return true;
 				}
